The Equals methods of PullPrintUseGeneralBrowser and ScanUseGeneralBrowser spell out one comparison of Enable through several nested null checks, which is hard to read and easy to break. Make both comparisons simple and obvious, with every result staying exactly as it is today.

Each Equals first checks that obj is not null, then decides on a single string, Enable. That decision takes three conditions: one rejects the case where exactly one side is null, the next asks whether both sides are non-null, and the innermost compares the text. Falling through to return true covers both equal text and two nulls, so the reader has to work out the null rule from what is left over. The same block stands in both classes, so any slip in it has two places to hide.

The static string.Equals with two arguments already has precisely these semantics: two nulls are equal, one null is unequal to any text, and otherwise the comparison is ordinal and case-sensitive. I prefer it to a shared helper or base class, because each typed overload accepts only its own class, and a new type for one string comparison would cost more than it saves. Changing the class hierarchy could also affect how these types are serialized, which a readability cleanup has no business risking.

The results hold for each kind of input. With "true" against "True", the present code passes the null test, reaches the inner comparison and returns false; string.Equals returns false as well. With null on both sides, the present code skips both outer conditions and returns true, and the new call gives true directly. With null against "true", both give false. An empty string against null also remains unequal.

The outer check on obj has to stay: GeneralBrowserInformation passes its own fields to these methods, and those fields can be null, so a null argument must still give false and not throw. The comment on the pull print side remains accurate, and I put a short one on the scan side because the null and case rules are no longer spelled out by the conditions. A test should pin down, for both classes, equal text, differing case, null on either side, null on both sides, and a null argument.

@@ -43,14 +43,7 @@
 			{
 				// Enable is compared as an exact, case-sensitive string, so "true" and "True"
 				// count as different. Null equals only null.
-				if ((this.m_Enable == null && obj.m_Enable != null) || (this.m_Enable != null && obj.m_Enable == null))
-					return false;
-				if (this.m_Enable != null && obj.m_Enable != null)
-				{
-					if (!obj.m_Enable.Equals(this.m_Enable))
-						return false;
-				}
-				return true;
+				return string.Equals(this.m_Enable, obj.m_Enable);
 			}
 			return false;
 		}
@@ -98,14 +91,9 @@
 		{
 			if (obj != null)
 			{
-				if ((this.m_Enable == null && obj.m_Enable != null) || (this.m_Enable != null && obj.m_Enable == null))
-					return false;
-				if (this.m_Enable != null && obj.m_Enable != null)
-				{
-					if (!obj.m_Enable.Equals(this.m_Enable))
-						return false;
-				}
-				return true;
+				// Enable is compared as an exact, case-sensitive string here too.
+				// Null equals only null.
+				return string.Equals(this.m_Enable, obj.m_Enable);
 			}
 			return false;
 		}
